The toothbrush king's teleport does not move the boss cleanly. Bubbles from the volley are spawned as children of the boss, so any still in flight jump to the new point with it. They also follow the boss's hop and facing flips, and they vanish if it dies. The teleport also only moves the transform, leaving any speed the rigidbody still has from a hop or a fall. Fired bubbles should stay in the world where they were launched, and the boss should arrive at each teleport point at rest.

Two parts of this boss interact badly. BossIndexThree fires five bubbles through PaoPao, and PaoPao creates each one with Instantiate(bossBall[0], transform). That overload parents the new object to the boss. BossIndexTwo then moves the boss by writing transform.position directly to one of the three enemyManager points. Anything parented to the boss moves with it, so a bubble still in flight when the next teleport lands is carried by the same offset the boss travels.

Suppose the boss sits at point2, finishes a volley, and the next skill is the teleport. 0.625 s into it, pointIndex goes from 2 to 3 and the boss is set to point3. With the current lines, every live bubble jumps by point3 minus point2 in that frame, so the player sees the shots it was dodging appear somewhere else. With the change, the teleport moves only the boss and the bubbles keep flying from where they were.

The teleport is not the only problem. BossSkillOne pushes the rigidbody with AddForce and flips the boss with ChangeDir, so child bubbles also ride along with the hop. If ChangeDir flips facing through scale or rotation, they probably flip with it too. And because they are children, destroying the boss on death destroys any bubbles in the air with it. All of this comes from the parenting, and none of it fits a projectile that SetData already aims at FindPlayer() with its own data.

The second problem is that the teleport only writes transform.position. The rigidbody keeps whatever velocity it has: the hop applies 120 * tempDir sideways and jumpForce * 1.5f upward, and the boss may still be falling or sliding when the teleport fires. The physics body then carries that velocity at the new point and drifts off it. The rigidbody's own position is not written either. The next physics step probably picks up the transform change, but with interpolation that can show a blend instead of a clean jump. A teleport should put the body at the point with no speed.

For the bubbles, the simplest option is Instantiate(bossBall[0], transform.position, Quaternion.identity). But the current overload places the clone at the prefab's local offset relative to the boss, and the prefab may well carry an offset such as a mouth position. Spawning at the bare pivot would move every shot. So I keep the existing call, which keeps the exact spawn position and orientation players see today, and detach the clone straight away with transform.SetParent(null). That overload keeps world position, so nothing visible changes in the spawn frame. It only stops the bubble from following the boss afterwards. I go through .transform so it compiles whether bossBall holds GameObjects or components. GetComponent<PaoPao>() and SetData stay exactly as they are.

For the teleport, I add one private helper, TeleportTo, that takes the target position. It sets parameter.rb.velocity to Vector2.zero, writes parameter.rb.position, and then writes transform.position. I use Vector2.zero and an assignment from a Vector3 because the file does not show whether rb is a 2D or 3D body. AddForce with a Vector3 compiles for both, and both implicit conversions compile for either type, so the helper works without guessing. I leave angular velocity alone because its type differs between the two bodies and the teleport never rotates anything.

I keep the pointIndex logic exactly as it is. Each branch now calls TeleportTo with point1, point2 or point3's position instead of assigning the transform, and point3 still resets pointIndex to 0. The documented order, point2 then point3 then point1, still holds, along with the comment tracing it. The timing stays at 0.625 s before the jump and 0.625 s after, and isAttack and the return to idle are untouched. I add a short comment next to the existing 闪现 marker saying the teleport moves only the boss and leaves it at rest.

I considered zeroing velocity at the end of BossSkillOne instead. That would only cover the hop, not a fall or a knock from hurt, and it would change the hop's feel for no reason. Handling it at the moment of teleport fixes the actual problem.

I also considered detaching bubbles in BossIndexTwo just before moving. That would mean searching the boss's children for PaoPao components on every teleport, and it would still leave the hop, the flips and death dragging bubbles around. Fixing it where the bubble is created covers every case at once.

One behaviour does change, and that is intended: bubbles now outlive the boss. Before, a death mid-volley silently removed them with the boss. Now they finish their flight. PaoPao probably destroys itself after its lifetime or on hit, but that still has to be checked, or the bubbles would linger forever. Nothing else should depend on the bubbles being children, since SetData passes them all their data, but a quick search for transform.parent in PaoPao is worth doing. Callers only register this boss with its pao prefab, and that stays the same.

A test should pin down a few things. A bubble spawned by PaoPao has no parent and sits at the same world position the old call gave it. After a teleport, the boss is exactly at the target point and parameter.rb's velocity is zero. Starting from the initial pointIndex of 1, three teleports visit point2, point3 and point1 in that order. And a bubble fired before a teleport keeps its world position across the frame the boss moves.

@@ -45,6 +45,7 @@
     }
 
     //闪现
+    // Moves only the boss: bubbles already fired stay in the world, and the body arrives at rest.
     protected IEnumerator BossIndexTwo()
     {
         isAttack = true;
@@ -60,21 +61,29 @@
         pointIndex++;
         if (pointIndex == 1)
         {
-            transform.position = parameter.enemyManager.point1.position;
+            TeleportTo(parameter.enemyManager.point1.position);
         }
         else if (pointIndex == 2)
         {
-            transform.position = parameter.enemyManager.point2.position;
+            TeleportTo(parameter.enemyManager.point2.position);
         }
         else
         {
-            transform.position = parameter.enemyManager.point3.position;
+            TeleportTo(parameter.enemyManager.point3.position);
             pointIndex = 0;
         }
 
         yield return new WaitForSeconds(0.625f);
         isAttack = false;
         ChangeState(StateType.idle);
+    }
+
+    // 瞬移：清掉残余速度，刚体和Transform一起放到目标点
+    private void TeleportTo(Vector3 target)
+    {
+        parameter.rb.velocity = Vector2.zero;
+        parameter.rb.position = target;
+        transform.position = target;
     }
 
     protected IEnumerator BossIndexThree()
@@ -102,7 +111,11 @@
     private void PaoPao()
     {
         // Full power, aimed at FindPlayer().
-        Instantiate(bossBall[0], transform).GetComponent<PaoPao>()
+        // Spawned at the same place as before, then detached so it no longer follows the boss
+        // through hops, teleports, facing changes or its death.
+        var ball = Instantiate(bossBall[0], transform);
+        ball.transform.SetParent(null);
+        ball.GetComponent<PaoPao>()
             .SetData(parameter.power, parameter.accurate, FindPlayer(), parameter.layer, 5, 100, 100);
     }
 }
